A field of view can only be checked against exact angle limits today. A start or end that passes a limit by a few thousandths of a degree, as rounding in angle arithmetic can produce, is rejected just like one that is far out of range.

Callers should be able to state how far past the limits a field of view may reach and still be accepted, at the start and at the end of the movement. A negative or NaN allowance should be refused with an out-of-range argument error. Checks made without an allowance must keep their present results, and the reported minimum and maximum must stay the limits as given.

The present constructor makes three strict comparisons. The start is too small when `fov.Start < min`, too large when `fov.Start > max`, and the movement is too big when the start plus the move, in degrees, is greater than `max.InDegrees`. A value exactly on a limit passes, and anything past it fails, however small the excess. The factory takes only the two limits and the field of view, so a caller has no way to say that a tiny excess is harmless.

That matters because the end of the movement is a sum of two floating point values. Take limits of 0 and 90 degrees, a start of 0 and a move of 90.004. The present code computes 90.004 > 90 and sets `IsMovementTooBig`, the same answer it gives for a move of 120. The scanners that use this class pass motor limits or their own minimum and maximum angles, and a user asking for the full range can probably land a hair outside through unit conversion alone.

I could leave this to callers by having them widen `min` and `max` before calling. That would make `Min` and `Max` report the widened numbers, which are no longer the limits of the device, and anything that displays them would be wrong. It would also repeat the same arithmetic in each scanner. A fixed built-in slack is worse, because it would silently change results for every existing caller. So the allowance becomes an extra argument on a second `AngleLimited` overload, and the documentation of `Min` and `Max` says that they leave it out.

Inside the class I chain a second private constructor to the existing one instead of rewriting the comparisons. The existing constructor compares the start through the operators of `Angle` but the end through `InDegrees`. If I moved everything to degrees, a start within a rounding step of a limit could change its answer. With chaining, the three-argument path runs exactly the statements it runs now, and the new constructor can only clear a flag that the strict check has set, never set a new one.

Each flag then survives only if its own excess is greater than the tolerance. With a tolerance of 0.01, the 90.004 case has an excess of about 0.004, so `IsMovementTooBig` is cleared. With the same limits, a start of -0.02 has an excess of 0.02, which is more than 0.01, so `IsStartTooSmall` stays set. The two ends are judged separately: a start of -0.005 with a move of 90.01 ends near 90.005 and passes, although the sweep is slightly wider than the range. I think that is right, since the limits concern positions and not the width.

The tolerance itself needs a check. A negative one would leave the strict result in place without a word, which hides a mistake. NaN is more dangerous, because every comparison with it is false and all three flags would be cleared, accepting any field of view. Writing the condition as the negation of "at least zero" catches both. I still have to check that `Angle` keeps a negative value negative in `InDegrees` and does not wrap it, otherwise a negative tolerance would arrive as a large positive one.

Accepting a field of view does not alter it. A caller that passes a tolerance still holds a start or a move slightly past the limit, and if the hardware refuses that, the caller has to trim it before sending it on. I say so in the documentation of the new overload. No existing caller passes a tolerance, so nothing changes for them until one opts in.

Tests should pin the 90.004 case both ways, rejected without a tolerance and accepted with 0.01, and a start just below the minimum and just above the maximum, inside and outside the allowance. They should also cover a negative and a NaN tolerance, and confirm that `Min` and `Max` come back as passed. For an excess equal to the tolerance I would use values that are exact in binary, such as 0.5, because the subtraction can otherwise fall on either side.

@@ -13,13 +13,13 @@
 		#region IProfileFieldOfViewValidator Members
 
 		/// <summary>
-		/// Gets the minimum start position.
+		/// Gets the minimum start position. This is the limit as given, without any tolerance.
 		/// </summary>
 		/// <value>Minimum start position</value>
 		public Angle Min { get; private set; }
 
 		/// <summary>
-		/// Gets the maximum start position.
+		/// Gets the maximum start position. This is the limit as given, without any tolerance.
 		/// </summary>
 		/// <value>Maximum start position</value>
 		public Angle Max { get; private set; }
@@ -76,6 +76,24 @@
 			IsStartTooSmall = ( fov.Start < min );
 			IsStartToLarge = ( fov.Start > max );
 			IsMovementTooBig = (fov.Start.InDegrees + fov.Move.InDegrees) > (max.InDegrees) ;
+		}
+
+		/// <summary>
+		/// Compares the fov to the limits, then clears each failure that is within the tolerance
+		/// </summary>
+		private ProfileFiledOfViewValidator ( Angle min, Angle max, IProfileFieldOfView fov, Angle tolerance )
+			: this ( min, max, fov )
+		{
+			// Negated so that NaN is refused too; it would otherwise clear every failure
+			if ( !( tolerance.InDegrees >= 0 ) )
+			{
+				throw new ArgumentOutOfRangeException ( "tolerance", "Tolerance must be zero or more" );
+			}
+			var start = fov.Start.InDegrees;
+			var end = start + fov.Move.InDegrees;
+			IsStartTooSmall = IsStartTooSmall && ( min.InDegrees - start ) > tolerance.InDegrees;
+			IsStartToLarge = IsStartToLarge && ( start - max.InDegrees ) > tolerance.InDegrees;
+			IsMovementTooBig = IsMovementTooBig && ( end - max.InDegrees ) > tolerance.InDegrees;
 			
 
 		}
@@ -104,6 +122,21 @@
 		}
 
 		/// <summary>
+		/// Returns a validator that compares the fov to limits, and accepts a start or
+		/// end that passes a limit by no more than the tolerance. The fov is not changed,
+		/// so an accepted fov can still reach slightly past the limits.
+		/// </summary>
+		/// <param name="min">The min.</param>
+		/// <param name="max">The max.</param>
+		/// <param name="fov">The fov.</param>
+		/// <param name="tolerance">How far past the limits the fov may reach; zero or more.</param>
+		/// <returns>Validator based on the limits and the tolerance</returns>
+		public static IProfileFieldOfViewValidator AngleLimited ( Angle min, Angle max, IProfileFieldOfView fov, Angle tolerance )
+		{
+			return new ProfileFiledOfViewValidator ( min, max, fov, tolerance );
+		}
+
+		/// <summary>
 		/// Returns a validator that this always successful.; does not compare values to a range
 		/// </summary>
 		/// <returns>Validator based on the limits</returns>
